In the redactions-only compliance export, the decision to write a consultation and the decision to write each of its items use different rules. A consultation the clinician has unticked, or whose location fields are redacted, is left out entirely unless a child item happens to be redacted, although an untick is meant to be reported in compliance mode. A consultation holding only an attachment that failed to load is written as an empty element, because the attachment itself is then skipped. Both rules should agree, so that compliance reviewers see every redaction and removal.

`WriteComplianceXml` has two filters that both apply when `onlyRedactions` is true. The first is the early return at the top. It skips the consultation unless `ChildrenHaveRedactions()` or `ChildrenHaveRemovals()` is true. The second sits inside the loop over `Items.SortedList()`. It writes a child only when `item.HasRedactions() || item.Removed`. These two rules disagree in two ways, and both gaps are in this file.

The first gap is the consultation itself. `HasRedactions()` is overridden to return true when `Ticked` is false or when `_location` or `_locationType` carry redactions. Its comment says an unticked consultation counts as a redaction "so clinician removal of the whole consultation is reported in compliance mode". The early return never asks `HasRedactions()`, though. It looks only at the children. So an unticked consultation with clean children produces nothing in the redactions-only export, and neither does one whose only redaction is in its location text. The comment above the return admits this. It reads as a description of the gap, not as a deliberate rule, because it flatly contradicts the promise made in `HasRedactions()`.

The second gap is attachments that failed to load. `ChildrenHaveRemovals()` treats an `Attachment` with a non-empty `FailureReason` as removed, "because it will be missing from the extract just as a clinician removal would be". That is enough to get past the early return. The loop then tests only `item.Removed`, so the same attachment is not written. The result is a consultation element with its own fields and no children, and nothing in it shows why it was included.

I want one definition of "this child counts as a removal", used both when deciding whether to write the consultation and when deciding which children to write. I am pulling the test now inside `ChildrenHaveRemovals()` into a private static helper, `IsItemMissingFromExtract`. It is true for `item.Removed` or for an attachment with a `FailureReason`. `ChildrenHaveRemovals()` calls it in its loop, and the compliance loop calls it in place of the bare `item.Removed`. I make it private rather than protected so it cannot clash with anything the Emis, SystmOne or Extract subclasses declare. `ChildrenHaveRemovals()` stays public with the same signature and result. Only its body moves.

For the early return I add `!HasRedactions()` to the condition. The check becomes: return only if the consultation has no redactions of its own (counting the untick), no child is redacted, and no child is missing. I keep `ChildrenHaveRedactions()` in the test rather than folding child checks into `HasRedactions()`. The override there does not walk `_items`, and other callers probably rely on its present meaning. Changing it would widen the fix well beyond the compliance writer.

I also considered writing every child of an unticked consultation in redactions-only mode, on the grounds that they are all effectively gone. I am not doing that. It would change which items appear for consultations that are written today, and the per-item rule is documented as "redacted or removed items". The consultation element being present in a redactions-only export already marks it as redacted. Adding a new element for the ticked state would alter an output format that downstream readers may depend on, so I leave the markup alone.

Here are two concrete cases. First, take a consultation with `Ticked` false whose two items are neither redacted nor removed, exported with `onlyRedactions` true. Today `ChildrenHaveRedactions()` and `ChildrenHaveRemovals()` are both false, so the method returns early, writes nothing and leaves `Exported` unset. After the change, `HasRedactions()` is true. A `Consultation` element is written with the base fields, `Location` and `LocationType`, and no child elements, and `Exported` becomes true. Second, take a ticked consultation whose only item is an `Attachment` with `FailureReason` "Timeout", not `Removed` and not redacted. Today the element is written but empty. After the change, `attachment.WriteComplianceXml` is called for it.

The full mode (`onlyRedactions` false) is untouched. Its early-return condition short-circuits on `onlyRedactions`, and the loop condition starts with `!onlyRedactions`, so every item is still written. The order of the `Attachment` and `Medication` type tests inside the loop is unchanged. `WriteXml` has its own filter, `WriteJson` has none, and neither is part of this. Removal in `WriteXml` is decided by `item.Removed` and `redactionInterface.IsCodeRemoved`, and a failed attachment presumably takes care of itself through its own writer. That is worth checking separately, but it is not this task.

The comments need to follow the code. The comment above the early return currently says an untick does not cause the consultation to be written, so I rewrite it. The loop comment gains the failed-attachment case. The `onlyRedactions` parameter doc gets the same clarification, and the `ChildrenHaveRemovals()` summary now mentions failed attachments. The `Exported = true` comment, which says the flag is set except on early return, stays true as written.

Tests should cover five things. An unticked consultation with clean children appears in a redactions-only export and is marked exported. A consultation whose only redaction is in `Location` appears. A failed attachment appears as a child element in redactions-only mode. A ticked consultation with no redactions anywhere is still skipped and left unexported. A full-mode export of the same data should produce the same output as before.

@@ -109,24 +109,36 @@
 		/// <summary>
 		/// Determines whether there are any item removals relating to any of child items.
 		/// </summary>
+		/// Attachments that failed to load count as removals.
 		/// <returns>True if there are item removals on any child items.</returns>
 		public bool ChildrenHaveRemovals()
 		{
 			foreach (Item item in _items.Dictionary().Values)
 			{
-				if (item.Removed)
+				if (IsItemMissingFromExtract(item))
 				{
 					return true;
 				}
-
-				// An attachment that failed to load is treated as removed, because it will be
-				// missing from the extract just as a clinician removal would be.
-				if (item is Attachment att && !string.IsNullOrEmpty(att.FailureReason))
-				{
-					return true;
-				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a child item will be absent from the insurer extract, either because the
+		/// clinician removed it or because it is an attachment that failed to load.
+		/// </summary>
+		/// <param name="item">The child item to test.</param>
+		/// <returns>True if the item counts as a removal.</returns>
+		private static bool IsItemMissingFromExtract(Item item)
+		{
+			if (item.Removed)
+			{
+				return true;
+			}
+
+			// An attachment that failed to load is treated as removed, because it will be
+			// missing from the extract just as a clinician removal would be.
+			return item is Attachment att && !string.IsNullOrEmpty(att.FailureReason);
 		}
 
 		/// <summary>
@@ -143,13 +155,13 @@
 		/// </summary>
 		/// <param name="xmlWriter">The stream to write to.</param>
 		/// <param name="redactionInterface">The API used to apply redactions.</param>
-		/// <param name="onlyRedactions">If true (default is false), then the redacted and removed items, along with their parents, will be written.</param>
+		/// <param name="onlyRedactions">If true (default is false), then the redacted and removed items (attachments that failed to load count as removed), along with their parents, will be written; a consultation that is unticked or has redacted fields of its own is written even when none of its items are.</param>
 		public void WriteComplianceXml(XmlWriter xmlWriter, IRedactionInterface redactionInterface, bool onlyRedactions = false)
 		{
-			// In redactions-only mode a consultation whose children carry no redactions or removals
-			// is skipped entirely; redactions on the consultation's own fields or an untick do not by
-			// themselves cause it to be written here.
-			if (onlyRedactions && !ChildrenHaveRedactions() && !ChildrenHaveRemovals())
+			// In redactions-only mode a consultation is skipped entirely only when neither it nor any
+			// child carries a redaction or removal; an untick or a redaction on the consultation's own
+			// fields is enough for it to be written, as HasRedactions documents.
+			if (onlyRedactions && !HasRedactions() && !ChildrenHaveRedactions() && !ChildrenHaveRemovals())
 			{
 				return;
 			}
@@ -176,8 +188,9 @@
 			foreach (Item item in sorted)
 			{
 				// The full mode writes every child item; redactions-only mode writes just those
-				// redacted or removed.
-				if (!onlyRedactions || item.HasRedactions() || item.Removed)
+				// redacted or missing from the extract, including attachments that failed to load,
+				// so every child that caused the consultation to be written appears in it.
+				if (!onlyRedactions || item.HasRedactions() || IsItemMissingFromExtract(item))
 				{
 					// Attachments and medications have their own compliance writers; the order of
 					// these type tests matters only if a type derives from both.
